The network enum relies on implicit numbering, so inserting a member anywhere but the end silently shifts every later network's number. Those numbers are probably what crosses to and from the native SDKs. Nothing in the enum makes that contract visible or hard to break by accident.

Turning raw input into a network is also fragile. An unknown number casts to a value that is not a member. Names such as "360" or "4399" do not resolve to _360 or _4399. Parsing "360" even yields the number 360.

Pin every value explicitly. Provide safe conversion from numbers and names that falls back to Unknown, and a display name without the leading underscore.

The enum lists forty-two members. Only Unknown has an explicit value, 0. Every other member takes its number from its position, so AdColony is 1, Marketplace is 9, _360 is 23 and Prebid is 41. The summary comment says so outright and warns that adding a member anywhere but the end renumbers every later network.

That warning is the whole safeguard, and it sits in a comment above Unknown, far from where someone would add a network. A maintainer who files a new network next to related ones, say a new Chinese platform beside XiaoMi, breaks the mapping without any compiler complaint. Those integers are very probably what the native bridge hands back and forth, so a shift would show the wrong network in callbacks and reports with no error at all.

The first part of the work is to write the value next to every member, exactly as the implicit numbering assigns it today. That changes no number: Marketplace stays 9, so a caller returning Network.Marketplace gets the same value it always has. It does make the numbers part of the source that a reviewer sees. An inserted member would need a number, and reusing one is visible at a glance.

I considered only strengthening the comment or moving it next to the last member. A comment cannot stop anything, and that approach leaves the reader counting lines to find out what value _4399 has. Explicit values answer that directly, and the compiler keeps them fixed no matter where a member is placed.

The summary comment becomes false once values are explicit, so it has to be rewritten. It should say that every value is written out and must never change. It should say new networks go at the end with the next free number. The note about leading underscores stays, because it still explains _360 and _4399.

The second weakness is on the conversion side. Today the only ways to get from outside data to a Network are a plain cast or the framework's enum parsing. A cast such as (Network)42 succeeds and produces a value no member carries, and its ToString is just "42". Any code that switches on the network then falls through without noticing.

Parsing by name is worse for this enum in particular. C# identifiers cannot start with a digit, so the members are named _360 and _4399. A native side or configuration that says "360" does not match by name. Enum parsing also accepts numeric strings, so "360" becomes (Network)360 and "4399" becomes (Network)4399. Both are silently wrong values rather than failures.

I want one small static helper beside the enum, in the same namespace, so callers have a safe path. FromValue takes an int and returns the member when Enum.IsDefined reports it, otherwise Unknown. Unknown already exists as the default and is the natural answer for "not recognised".

FromName takes a string. It returns Unknown for null or empty input, trims surrounding whitespace, then walks the members. A member matches when its name equals the input ignoring case, or when its name with leading underscores stripped does. The comparison uses ordinal case-insensitive matching so results do not depend on the device culture.

Walking the members instead of calling Enum.Parse is deliberate. It never interprets digits as a raw number, which is exactly the trap with "360". So FromName("360") gives _360, value 23, where parsing gives 360. FromName("4399") gives _4399, value 25, instead of 4399. FromName("_360") still matches on the exact name. A spelling like "zhonghui_ads" still resolves to ZhongHui_Ads, because only a leading underscore is stripped and the inner one is kept.

The third helper, GetName, returns the member name without its leading underscore, so _360 gives "360" and AdMob gives "AdMob". It is the reverse of what FromName accepts: any name GetName produces parses back to the same member. For a value outside the members it returns the number as text, as ToString would, which keeps it harmless in log lines.

These helpers need Enum and StringComparison, so the file gains a using for System. The existing using for UnityEngine stays where it is. Nothing else in the program has to change. The enum keeps its name, its members keep their names and values, and every existing cast, comparison or switch compiles and behaves as before. Callers only gain the new methods and may move to them when they read raw input.

There are a few edge cases. Whitespace-only input trims to an empty string; no member name or stripped name is empty, so the answer is Unknown. FromValue(0) returns Unknown because Unknown really is 0, which is indistinguishable from an unrecognised value; that is acceptable since both mean "no known network". A negative number is not defined and also maps to Unknown.

A test should cover several things. Every member's explicit value equals its old position, so at least spot checks like Marketplace 9, _360 23 and Prebid 41. FromValue(23) returns _360, FromValue(42) and FromValue(-1) return Unknown. FromName handles "360", "_360", "admob" and "  Pangle  ", and returns Unknown for "Foo", null and "". Finally, GetName(FromName(x)) round-trips for each member's display name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TaurusXAdSdk.Api
@@ -8,216 +9,268 @@
     public enum Network
     {
         /// <summary>
-        /// Values are implicit: Unknown is 0 and the default, AdColony 1, AdMob 2, and so on up to
-        /// Prebid 41. Adding a member anywhere but the end renumbers every later network. Names
-        /// such as _360 and _4399 carry a leading underscore because C# identifiers cannot begin
-        /// with a digit.
+        /// Every value is written out and must never change: Unknown is 0 and the default,
+        /// AdColony 1, AdMob 2, and so on up to Prebid 41. Add new networks at the end with the
+        /// next free value and never reuse a number. Names such as _360 and _4399 carry a leading
+        /// underscore because C# identifiers cannot begin with a digit.
         /// </summary>
         Unknown = 0,
         /**
      * AdColony ad network.
      */
-        AdColony,
+        AdColony = 1,
 
         /**
      * AdMob ad network.
      */
-        AdMob,
+        AdMob = 2,
 
         /**
      * Applovin ad network.
      */
-        AppLovin,
+        AppLovin = 3,
 
         /**
      * ChartBoost ad network.
      */
-        Chartboost,
+        Chartboost = 4,
 
         /**
      * Facebook ad network.
      */
-        Facebook,
+        Facebook = 5,
 
         /**
      * IronSource ad network.
      */
-        IronSource,
+        IronSource = 6,
 
         /**
      * Mopub ad network.
      */
-        MoPub,
+        MoPub = 7,
 
         /**
      * Unity ad network.
      */
-        Unity,
+        Unity = 8,
 
         /**
      * Marketplace ad network.
      */
-        Marketplace,
+        Marketplace = 9,
 
         /**
      * Fyber ad network.
      */
-        Fyber,
+        Fyber = 10,
 
         /**
      * InMobi ad network.
      */
-        InMobi,
+        InMobi = 11,
 
         /**
      * Vungle ad network.
      */
-        Vungle,
+        Vungle = 12,
 
         /**
      * Google Dynamic Ads network.
      */
-        Dfp,
+        Dfp = 13,
 
         /**
      * Cretive Ad network.
      */
-        Creative,
+        Creative = 14,
 
         /**
      * DuAdPlatform Ad network.
      */
-        DUAdPlatform,
+        DUAdPlatform = 15,
 
         /**
      * Baidu ad network.
      */
-        BaiDu,
+        BaiDu = 16,
 
         /**
      * Display.io ad network.
      */
-        DisplayIo,
+        DisplayIo = 17,
 
         /**
      * Toutiao ad network.
      */
-        TouTiao,
+        TouTiao = 18,
 
         /**
      * GDT ad network.
      */
-        GDT,
+        GDT = 19,
 
         /**
      * Amazon ad network.
      */
-        Amazon,
+        Amazon = 20,
 
         /**
      * Flurry ad network.
      */
-        Flurry,
+        Flurry = 21,
 
         /**
      * Tapjoy ad network.
      */
-        Tapjoy,
+        Tapjoy = 22,
 
         /**
      * 360 ad network.
      */
-        _360,
+        _360 = 23,
 
         /**
      * Xiaomi ad network.
      */
-        XiaoMi,
+        XiaoMi = 24,
 
         /**
      * 4399 ad network.
      */
-        _4399,
+        _4399 = 25,
 
         /**
      * The OPPO Mobile.
      */
-        OPPO,
+        OPPO = 26,
 
         /**
      * The vivo Mobile.
      */
-        vivo,
+        vivo = 27,
 
         /**
      * The Mobvista Mobile.
      */
-        Mobvista,
+        Mobvista = 28,
 
         /**
      * The Nend Ads.
      */
-        Nend,
+        Nend = 29,
 
         /**
      * The Adgeneration Ads.
      */
-        Adgeneration,
+        Adgeneration = 30,
 
         /**
      * The Maio Ads.
      */
-        Maio,
+        Maio = 31,
 
         /**
      * The AliGames Ads.
      */
-        AliGames,
+        AliGames = 32,
 
         /**
      * The Criteo Ads.
      */
-        Criteo,
+        Criteo = 33,
 
         /**
      * The ZhongHui_Ads Ads.
      */
-        ZhongHui_Ads,
+        ZhongHui_Ads = 34,
 
         /**
      * The TMS Ads.
      */
-        TMS,
+        TMS = 35,
 
         /**
      * The Five Ads.
      */
-        Five,
+        Five = 36,
 
         /**
      * The KuaiShou Ads.
      */
-        KuaiShou,
+        KuaiShou = 37,
 
         /**
      * The IMobile Ads.
      */
-        IMobile,
+        IMobile = 38,
 
         /**
      * The Pangle Ads.
      */
-        Pangle,
+        Pangle = 39,
 
         /**
      * The Sigmob Ads.
      */
-        Sigmob,
+        Sigmob = 40,
 
         /**
      * The Prebid Ads.
      */
-        Prebid,
-
+        Prebid = 41,
+
+    }
+
+    /**
+     * Safe conversions between raw values and Network.
+     */
+    public static class NetworkUtil
+    {
+        /// <summary>
+        /// Returns the Network carrying the given numeric value, or Network.Unknown when no
+        /// member carries it. A plain cast would instead yield a value that is not a member.
+        /// </summary>
+        public static Network FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(Network), value))
+            {
+                return (Network)value;
+            }
+            return Network.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the Network whose name matches the given text, ignoring case, surrounding
+        /// whitespace and the leading underscore of names such as _360, so "360" gives _360.
+        /// Numeric text is never read as a raw value. Returns Network.Unknown when nothing matches.
+        /// </summary>
+        public static Network FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Network.Unknown;
+            }
+            string trimmed = name.Trim();
+            foreach (Network network in Enum.GetValues(typeof(Network)))
+            {
+                string memberName = network.ToString();
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(memberName.TrimStart('_'), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return network;
+                }
+            }
+            return Network.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the name of the network without the leading underscore that names such as
+        /// _360 need, so _360 gives "360" and AdMob gives "AdMob".
+        /// </summary>
+        public static string GetName(Network network)
+        {
+            return network.ToString().TrimStart('_');
+        }
     }
 }
